When the bank rejects a statement query with several errors, the exception shows only the first, so the user fixes one problem just to meet the next. The message should list every returned error, in order, on one line. Texts for a single error or none must stay the same.

The branch for `RetornoErroBancoDoBrasilExtratoV1` builds its message by calling `FirstOrDefault()` on `erros` twice, once for `codigo` and once for `mensagem`, and then throws. `erros` is a list, so anything after its first element is silently dropped at the one point where it could reach the user. A query carries an agency, an account and two dates, so more than one complaint in a single answer is quite plausible.

I want to keep a single exception with a plain text message, because that is what this branch throws today and whoever catches it probably just displays the text. An `AggregateException`, or one exception per error, would change what callers have to handle for no real gain. Joining the entries with "; " keeps the text on one line and leaves the familiar "code - message" shape at the start. The formatting moves into a small helper next to `ObterTipoLancamento`, so the switch branch only throws.

Take two errors, 400 with "Data inicial inválida" and 1203 with "Conta inexistente". The present lines give "400 - Data inicial inválida"; the new ones give "400 - Data inicial inválida; 1203 - Conta inexistente". With only the first error, both give "400 - Data inicial inválida". The codes may look mixed, since the first is the HTTP status and the later ones are the bank's own, so the comment in the branch should say so.

The edge cases need some care. Today a null list and an empty list both produce " - ", because the null-conditional calls yield null and concatenation treats that as empty. `string.Join` over an empty sequence would give an empty string instead, so the helper returns " - " explicitly for both. A null element that comes first never reaches this branch today, because `ConverteRetornoEmResposta` throws when it sets `codigo` on it, but a later one can, and keeping `?.` inside the projection gives " - " for it. A test should pin down the two-error text and its order, the unchanged single-error text, and " - " for both the null and the empty list.

@@ -156,12 +156,23 @@
                 }
                 case RetornoErroBancoDoBrasilExtratoV1 retornoErro:
                 {
-                    // Only the first error's code and message are used, for example "401 -
-                    // message"; with a null list the message is just " - ".
-                    var mensagemErro = retornoErro.erros?.FirstOrDefault()?.codigo + " - " + retornoErro.erros?.FirstOrDefault()?.mensagem;
-                    throw new Exception(mensagemErro);
-                }
-            }
+                    // Every returned error goes into the message; the first one carries the HTTP
+                    // status as its code and the others keep the bank's own code.
+                    throw new Exception(MontarMensagemDeErro(retornoErro));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins all errors as "code - message" in response order, separated by "; ", for example
+        /// "400 - message; 1203 - message"; a null or empty list gives just " - ".
+        /// </summary>
+        private static string MontarMensagemDeErro(RetornoErroBancoDoBrasilExtratoV1 retornoErro)
+        {
+            if (retornoErro.erros == null || !retornoErro.erros.Any())
+                return " - ";
+
+            return string.Join("; ", retornoErro.erros.Select(erro => erro?.codigo + " - " + erro?.mensagem));
         }
 
         private int ObterTipoLancamento(string extratoIndicadorTipoLancamento)
